Startup gives no insight into which step it is on or how long each step takes. The file keeps a status enum and a debug string, but the status is only ever set once inside the server loop, the debug string is written and never shown, and OnGUI is empty. When startup stalls or runs slowly on a debug build there is nothing on screen to tell whether the closing-day check, the server check, the tap wait or the download is responsible. I want debug builds to show the current step, how long it and each earlier step took, how many server attempts there have been, and any app pauses.

The startup chain in eventMainScene runs four steps in a fixed order: eventCheckClosed, eventCheckingAppServer, an optional WaitTouchScreen when AppDataManager.sharedInstance.debugData.isDebugMain is set, and the asset bundle download. Two pieces of state look meant for tracking this. The private Status enum has STATUS_CHECKING_APPSERVER, STATUS_CHECKING_DOWNLOAD and STATUS_END, but the only assignment is `status = Status.STATUS_CHECKING_APPSERVER;` inside the server loop, and nothing ever reads the field. The debugString field receives "Application Check" and "Download Check", but nothing reads it either, and OnGUI has an empty body. So the scaffolding is there, but it does nothing.

That matters most in the cases where startup does not finish. The service-closed branch and eventNeedUpdate both loop forever by design, and the server loop retries without end on failure. A tester on a debug build who sees a dialog, a stuck label or a long wait cannot tell from the screen which of those states the app is in, how many server attempts have failed, or how long the download has been running. The natural fix is to finish what the enum and debugString already started: make status follow every step, keep debugString as a readable detail line, and draw both in OnGUI when the debug flag is on.

I gate the overlay on isDebugMain because the file already treats that flag as the switch for debug-only startup behaviour. It decides whether WaitTouchScreen runs. Reusing it means no new setting and no change to what a release build shows. I draw with Unity's immediate-mode GUI in OnGUI rather than adding NGUI labels to the scene, because the method is already here, needs no prefab changes, and does not disturb the uiRoot layout that FindDeep depends on.

The enum gains STATUS_CHECKING_CLOSED at the front and STATUS_WAITING_TOUCH between the server check and the download. Putting the closed-day step first also makes the field's default value, the first member, describe the real first step. The enum is private, so nothing outside the class depends on its members or their order.

A single helper, SetStatus, moves from one step to the next. It records a history line for the step being left, with the debugString it had and the seconds it took. It then sets status, replaces debugString with the new step's label and restarts the step clock. eventMainScene calls it before the server check, before the tap wait (only when that wait runs), before the download, and once more after the download with STATUS_END. The end call records the download's duration. Without it the last real step would never appear in the history. The old "Download Check" label used to be set before the tap wait. It now belongs only to the download step, and the wait gets its own label, because otherwise the time spent waiting for a tap would be counted as download time.

Inside the steps I change only debugString, not status, so finer states show up without adding enum members. The service-closed branch sets "Service Closed" before its endless dialog loop, and the store-closed branch sets a label that says the store has closed. The server loop counts attempts in a new field and shows "Application Check (n)" before each load, or "Application Check Failed (n)" before the failure dialog. eventNeedUpdate shows "Need Update" before each dialog. Because status is now set by SetStatus before the server coroutine starts, the status assignment inside the loop is dropped. It would only rewrite the same value on every pass.

Timing uses Time.realtimeSinceStartup rather than Time.time. The closed-day check waits with WaitForSeconds, which runs on scaled time. A wall-clock measure is what a tester comparing a slow device against a fast one needs, and it also keeps counting while a dialog is up. Start records the startup and step start times, clears the history, resets the attempt count, and sets the initial status and the "Closed Day Check" label. The history is a List<string>, so the change imports System.Collections.Generic. The list is capped at a fixed number of lines by trimming from the front. A normal startup produces only a handful of entries, but pause events have no upper bound.

OnApplicationPause already has an empty `if (pauseStatus)` block. I fill it to add a "Paused in <step> at <seconds>s" line, and add an else branch that records "Resumed". A backgrounded app otherwise shows one step as inexplicably long. With a pause entry beside it, the reader knows the time does not belong to the step. I do not subtract the paused time from the step duration, because how realtime behaves across a suspend differs between platforms. A marker is honest. A corrected number might not be.

Update needs one change. It currently copies AssetBundleLoadManager.sharedInstance.DownloadProgress into progressBar.value every frame from the first frame on. The `progressBar.value = 0.0f;` in the server loop is therefore overwritten on the very next frame, and it only holds because the bar happens to be inactive. Now that status reliably says when the download step has begun, Update returns early until status is STATUS_CHECKING_DOWNLOAD or STATUS_END. Both the bar and the label are activated in eventMainScene only right before the download, so nothing visible changes. STATUS_END stays included so that the bar keeps its final value during the fade-out. The header comment describes Update as copying the progress every frame, so I change it to say the copy starts with the download step, and I mention the overlay there.

The overlay builds its GUIStyle lazily inside OnGUI, because GUI.skin is only valid there. The font size scales with Screen.height, with a floor so it stays readable on small screens. It draws one line with the status name and debugString, one with the step time and total time, and one with isAppStoreClosed and the raw download progress, followed by the history lines. The STATUS_END state stays on screen until the scene changes, which is fine for a debug view.

As an example, take a debug build before the store-closing day where the first server load fails and the second succeeds. Today nothing appears on screen except the dialog and the download text. With the change, after the download the overlay history reads roughly "Closed Day Check" with a duration of about a tenth of a second plus a frame or two from the WaitForSeconds(0.1f), then "Application Check (2)" with the time of both attempts and the dialog. After that come "Waiting Touch" with however long the tap took and "Download Check" with the download time. The current line shows STATUS_END : Load Title.

A second example is an outdated client before the store-closing day. Today the update dialog simply reappears forever. With the change the overlay shows STATUS_CHECKING_APPSERVER : Need Update and a step timer that keeps rising. The history holds only the closed-day line, which tells a tester at once that the server check ended in the version gate and not in a network failure.

A test should pin down a few things. The history gains exactly one line per SetStatus call, in step order, and it records the label of the step being left, not the new one. The attempt counter in debugString increases once per LoadServerStatus call. Update leaves progressBar.value alone before STATUS_CHECKING_DOWNLOAD and copies it afterwards. Nothing is drawn when isDebugMain is false. The history never grows past its cap, however many pause and resume events arrive.

@@ -4,18 +4,22 @@
  * and the asset bundle download. The closing-day check must run first because it sets
  * isAppStoreClosed, which the server check reads to decide whether an outdated version blocks
  * startup. Each blocking dialog is handled by polling UIDialogManager.IsActive once a frame until
- * it closes. Update copies the download progress into the bar and the percentage label every
- * frame.
+ * it closes. Once the download step has begun, Update copies the download progress into the bar
+ * and the percentage label every frame. With isDebugMain set, OnGUI draws an overlay of the
+ * current step, its detail, how long it has run, and the duration of every earlier step.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MainScene : SceneBase
 {
     private enum Status
     {
+        STATUS_CHECKING_CLOSED,
         STATUS_CHECKING_APPSERVER,
+        STATUS_WAITING_TOUCH,
         STATUS_CHECKING_DOWNLOAD,
         STATUS_END
     }
@@ -32,9 +36,29 @@
     private bool isAppStoreClosed;
     private string debugString = string.Empty;
 
+    private const int MaxHistoryLines = 16;
+    /// <summary>
+    /// Realtime at which the startup chain began and at which the current status was entered,
+    /// used by the debug overlay to show how long each step takes.
+    /// </summary>
+    private float startupStartTime;
+    private float statusStartTime;
+    /// <summary>
+    /// One line per finished step, in order, each with the seconds it took, plus pause markers.
+    /// </summary>
+    private List<string> statusHistory = new List<string>();
+    private int appServerAttempts;
+    private GUIStyle debugStyle;
+
     private void Start()
     {
         isAppStoreClosed = false;
+        startupStartTime = Time.realtimeSinceStartup;
+        statusStartTime = startupStartTime;
+        statusHistory.Clear();
+        appServerAttempts = 0;
+        status = Status.STATUS_CHECKING_CLOSED;
+        debugString = "Closed Day Check";
         StartNCMB();
         SetUITop(null);
         progressBar = GameObjectExtensions.FindDeep(uiRoot, "Progress Bar", true).GetComponent<UIProgressBar>();
@@ -69,15 +93,17 @@
         // eventCheckingAppServer reads it.
         yield return StartCoroutine(eventCheckClosed());
 
-        debugString = "Application Check";
+        SetStatus(Status.STATUS_CHECKING_APPSERVER, "Application Check");
         yield return StartCoroutine(eventCheckingAppServer());
 
-        debugString = "Download Check";
         // With isDebugMain set, startup pauses here until the screen is touched.
         if (AppDataManager.sharedInstance.debugData.isDebugMain)
         {
+            SetStatus(Status.STATUS_WAITING_TOUCH, "Waiting Touch");
             yield return StartCoroutine(WaitTouchScreen());
         }
+
+        SetStatus(Status.STATUS_CHECKING_DOWNLOAD, "Download Check");
 
         progressBar.gameObject.SetActive(true);
         lblPercentage.gameObject.SetActive(true);
@@ -86,6 +112,8 @@
 
         yield return StartCoroutine(AssetBundleLoadManager.sharedInstance.StartDownload());
 
+        // Records the download step's duration before the fade starts.
+        SetStatus(Status.STATUS_END, "Load Title");
         NextSceneFadeOut("Title", true);
     }
 
@@ -104,6 +132,7 @@
         {
             while (true)
             {
+                debugString = "Service Closed";
                 string errMsg = Localize00.sharedInstance.getText("System_Service_Closed");
                 string buttonMsg = Localize00.sharedInstance.getText("System_Dialog_OK");
 
@@ -121,6 +150,7 @@
         if (today.CompareTo(appStoreClosed) >= 0)
         {
             isAppStoreClosed = true;
+            debugString = "Closed Day Check (store closed)";
         }
 
         yield return null;
@@ -133,9 +163,10 @@
        // active nor failed reloads on the next pass.
        while (true)
         {
+            appServerAttempts++;
+            debugString = string.Format("Application Check ({0})", appServerAttempts);
             yield return StartCoroutine(AppServerStatusManager.sharedInstance.LoadServerStatus());
             progressBar.value = 0.0f;
-            status = Status.STATUS_CHECKING_APPSERVER;
 
             if (AppServerStatusManager.sharedInstance.isActive())
             {
@@ -152,6 +183,7 @@
             }
             else if (AppServerStatusManager.sharedInstance.isFailed())
             {
+                debugString = string.Format("Application Check Failed ({0})", appServerAttempts);
                 string errMsg = Localize00.sharedInstance.getText("System_DownloadFailed");
                 string buttonMsg = Localize00.sharedInstance.getText("System_Dialog_OK");
                 
@@ -176,6 +208,7 @@
         {
             string storeURL = AppServerStatusManager.sharedInstance.getAppStoreURL();
             
+            debugString = "Need Update";
             string errMsg = Localize00.sharedInstance.getText("System_NeedUpdate");
             string buttonMsg = Localize00.sharedInstance.getText("System_Dialog_OK");
             
@@ -190,8 +223,37 @@
         }
     }
 
+    /// <summary>
+    /// Moves to the next startup step, recording how long the step being left took so the debug
+    /// overlay can list every step in order.
+    /// </summary>
+    private void SetStatus(Status nextStatus, string detail)
+    {
+        float now = Time.realtimeSinceStartup;
+        AddHistory(string.Format("{0} {1:F2}s", debugString, now - statusStartTime));
+        status = nextStatus;
+        debugString = detail;
+        statusStartTime = now;
+    }
+
+    private void AddHistory(string line)
+    {
+        statusHistory.Add(line);
+        while (statusHistory.Count > MaxHistoryLines)
+        {
+            statusHistory.RemoveAt(0);
+        }
+    }
+
     private void Update()
     {
+        // Before the download step the bar and label are hidden and eventCheckingAppServer resets
+        // the bar to zero; copying only from the download step on keeps that reset in place.
+        if (status != Status.STATUS_CHECKING_DOWNLOAD && status != Status.STATUS_END)
+        {
+            return;
+        }
+
         progressBar.value = AssetBundleLoadManager.sharedInstance.DownloadProgress;
         // The cast truncates to a whole percent, so a progress of 0.456 gives 45.6 and shows
         // "45%".
@@ -209,12 +271,49 @@
 
     void OnApplicationPause(bool pauseStatus)
     {
+        float elapsed = Time.realtimeSinceStartup - startupStartTime;
+
+        // Marks pauses in the history so a step that ran across one is not mistaken for slow.
         if (pauseStatus)
         {
+            AddHistory(string.Format("Paused in {0} at {1:F2}s", debugString, elapsed));
+        }
+        else
+        {
+            AddHistory(string.Format("Resumed in {0} at {1:F2}s", debugString, elapsed));
         }
     }
 
     void OnGUI()
     {
+        if (!AppDataManager.sharedInstance.debugData.isDebugMain)
+        {
+            return;
+        }
+
+        if (debugStyle == null)
+        {
+            debugStyle = new GUIStyle(GUI.skin.label);
+            debugStyle.fontSize = Mathf.Max(12, Screen.height / 40);
+            debugStyle.normal.textColor = Color.white;
+        }
+
+        float now = Time.realtimeSinceStartup;
+        float lineHeight = debugStyle.fontSize * 1.5f;
+        float width = Screen.width - 20.0f;
+        float y = 10.0f;
+
+        GUI.Label(new Rect(10.0f, y, width, lineHeight), string.Format("{0} : {1}", status, debugString), debugStyle);
+        y += lineHeight;
+        GUI.Label(new Rect(10.0f, y, width, lineHeight), string.Format("step {0:F2}s / total {1:F2}s", now - statusStartTime, now - startupStartTime), debugStyle);
+        y += lineHeight;
+        GUI.Label(new Rect(10.0f, y, width, lineHeight), string.Format("storeClosed {0} / progress {1:F3}", isAppStoreClosed, AssetBundleLoadManager.sharedInstance.DownloadProgress), debugStyle);
+        y += lineHeight;
+
+        foreach (string line in statusHistory)
+        {
+            GUI.Label(new Rect(10.0f, y, width, lineHeight), line, debugStyle);
+            y += lineHeight;
+        }
     }
 }
